When the preview test in the OCR setup dialog applies the replacement rules, a Text or By formula that cannot be evaluated silently becomes empty text. The user sees an odd result, or no replacement, and cannot tell a broken formula from a rule that simply did not match. After a test, the dialog should mark the replace button with a warning that says which rules and which side failed, and why. Formulas left blank are not mistakes. The warning should go away when Replace is switched or the rules are changed. The tested text itself must stay as it is today.

The test builds its replacement pairs only when Replace is on. For each rule it evaluates the Text formula and the By formula with sample arguments, wraps the two results in a new TextBy and passes the array to Tocr.OcrFile. Evaluation goes through the static Evaluate wrapper, which starts with an empty result, calls the evaluator inside a try block and has an empty catch for every exception. So a failing formula and a formula that really yields nothing look exactly the same to the code that called it.

That swallowing is deliberate and I want to keep its good half. A single bad formula should not abort the whole preview, because the user may be tuning something else entirely. What is missing is the other half: the exception carries the reason for the failure, and the catch throws it away at the only point where it is known. The preview is where people try their rules out, so it is the natural place to hear about it.

Take two rules where the second has a Text formula that throws. Today the loop produces a normal first pair and a second pair whose Text is the empty string, and the dialog gives no hint. With the new code the array is identical, the second pair still having an empty Text, but the list of problems also holds one line starting with "Rule 2, Text:" followed by the message of the underlying exception. That line ends up in a warning on btnReplace.

The first decision is where to show it. Writing into txtOCRResult is tempting since that is where people look, but that box holds recognised text, and mixing diagnostics into it makes it harder to judge the OCR. A message box is worse: with auto test on, a test follows nearly every change, so one broken rule would interrupt the user again and again. A passive marker on the button that opens the rules points at the place where the fix is made and costs nothing when ignored.

For the marker I use the ErrorProvider from Windows Forms, which the file already imports. It attaches to any control, shows the text as a tooltip, and hides itself when the text is empty, so no new control has to be laid out. I set it not to blink, because by default it would flash whenever a new warning text is set. Its default position is to the right of the control; whether there is enough free space beside btnReplace still has to be checked on the running form.

The provider is created in a field initialiser rather than in the constructor body. That matters because assigning chkReplace.Checked while the constructor fills the controls can raise chkReplace_CheckedChanged, and that handler now touches the provider. Field initialisers run before the constructor body, so the object always exists by then. As it is created by hand and not by the designer, I hook the form's Disposed event to release it together with the form.

To carry the reason out of Evaluate I add an out parameter for the exception, which is null on success. The method is private, so nothing outside the class depends on its signature. The returned value is the same as before in both cases, the evaluator's result or an empty string. I could have returned the message as a string instead, but an exception with an empty message would then look like success, and a null check on the exception has no such gap.

The evaluator may wrap the real fault in an outer exception, which I only suspect. Using GetBaseException for the message gives the innermost text when there is a chain and the exception's own text when there is none, so it is safe either way.

The two long, nearly identical Evaluate calls in the loop only differ in the formula. Adding failure handling to both in place would double the clutter, so I move the loop into its own method and the call with its sample arguments into a small helper that also knows the rule number and the side. The sample values, including line number 1 and a fresh DateTime.Now per formula, carry over unchanged. Rules are numbered from 1 in the text, since a zero-based number would mislead anyone reading it next to the list of rules.

Blank formulas need care. Leaving By empty is the obvious way to say that the found text should be deleted, and I do not know for certain that the evaluator accepts an empty formula without throwing. If it throws, a user with a perfectly sensible rule would get a warning. So the helper reports a failure only when the formula is neither null nor empty. For a rule with Text filled in and By left blank, the pair still carries an empty By as it does now, and no line is added for it.

There is also a limit to what a failure in the preview proves. The index field names are passed as the index field values, and the counts are made-up numbers. A formula that turns an index value into a number could fail here and work with real data. The warning therefore says that the formulas failed with the sample values, and it blocks nothing: the settings can still be accepted as they are.

The marker must not outlive what it describes. Every test that gets as far as the scan sets it afresh, and with Replace off the list is empty, so the marker is cleared. I set it before Tocr.OcrFile is called, so it appears even when the OCR finds no text or throws. Without auto test, though, nothing reruns after the rules change, so accepting new rules in btnReplace_Click clears it as well, and so does switching chkReplace. The next test then decides again.

I considered validating every formula as soon as the replace dialog is accepted, without waiting for a test. That would introduce a second moment of evaluation with its own rules, and with auto test on it would duplicate work that the rescheduled test does anyway. Keeping the report tied to the test leaves one meaning for the marker: this is what happened to the rules the last time they were tried.

A check should pin down that a throwing Text formula in the second rule yields the same pairs as today plus exactly one line naming rule 2 and Text, that a rule failing on both sides gives two lines with Text first, and that a blank By gives none. By hand, I would confirm that the marker appears after a test, disappears when Replace is unchecked or new rules are accepted, stays gone once the formula is corrected and tested, and does not cover a neighbouring control.

@@ -10,6 +10,7 @@
 #region NameSpaces
 
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using GALRANIA.Common;
@@ -51,6 +52,12 @@
       private bool WholeWord;
       private bool CaseSensitive;
       private TextBy[] TextBy;
+
+      /// <summary>
+      /// Marks btnReplace when replacement formulas failed during the last test. It is created here
+      /// because chkReplace_CheckedChanged can already run while the constructor fills the controls.
+      /// </summary>
+      private readonly ErrorProvider m_ReplaceErrors = new ErrorProvider();
 
       /// <summary>
       /// Path of the last generated snippet TIFF, returned by LoadBitmap and used by Test as the
@@ -183,6 +190,11 @@
 
          // Testing needs an image, so the result group is disabled when no TIFF name is given.
          grpOCRResult.Enabled = !string.IsNullOrEmpty(m_TifFileName);
+
+         // Auto test can repeat the same warning many times, so the marker must not blink. It is
+         // not created by the designer and is therefore disposed together with the form here.
+         m_ReplaceErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+         Disposed += delegate { m_ReplaceErrors.Dispose(); };
 
          lstDropOut.Properties.Items.AddRange(new object[] { "None", "Red", "Green", "Blue" });
          lstLex.Properties.Items.AddRange(new object[] { "Automatic", "On", "Off" });
@@ -376,20 +388,15 @@
                   int smallestChar = 0;
                   int biggestChar = 0;
                   TextBy[] textBy = new TextBy[0];
+                  List<string> problems = new List<string>();
                   // Replacement pairs are built only when Replace is on; otherwise an empty array
                   // is passed.
                   if (OcrSettings.Replace)
                   {
-                     textBy = new TextBy[TextBy.Length];
-                     for (int t = 0; (t < textBy.Length); t++)
-                     {
-                        // Each Text and By formula is evaluated with line number 1, the job and
-                        // batch names, fixed numeric arguments, the current time,
-                        // m_IndexFieldNames and the original file name; a formula that throws
-                        // yields an empty string.
-                        textBy[t] = new TextBy(Evaluate(TextBy[t].Text, 1, m_JobName, m_BatchName, 13579, 54321, 36791, DateTime.Now, 12345, 456, 228, m_IndexFieldNames, m_OriginalFileName), Evaluate(TextBy[t].By, 1, m_JobName, m_BatchName, 13579, 54321, 36791, DateTime.Now, 12345, 456, 228, m_IndexFieldNames, m_OriginalFileName));
-                     }
+                     textBy = EvaluateReplaceRules(problems);
                   }
+                  // Done before the OCR call, so the marker is also right when no text is found.
+                  ShowReplaceProblems(problems);
                   string[] text = Tocr.OcrFile(tif, resolution, OcrSettings, out confidence, out smallestChar, out biggestChar, textBy, OcrFormatter, false);
 
                   #endregion Scan
@@ -423,18 +430,73 @@
       }
 
       /// <summary>
+      /// Evaluates the Text and By formulas of all replacement rules for the preview. Each formula
+      /// that fails counts as an empty string and adds one line to problems.
+      /// </summary>
+      private TextBy[] EvaluateReplaceRules(List<string> problems)
+      {
+         TextBy[] rules = new TextBy[TextBy.Length];
+         for (int t = 0; (t < rules.Length); t++)
+         {
+            // Rules are numbered from 1 in the messages.
+            string text = EvaluateReplaceFormula(TextBy[t].Text, t + 1, "Text", problems);
+            string by = EvaluateReplaceFormula(TextBy[t].By, t + 1, "By", problems);
+            rules[t] = new TextBy(text, by);
+         }
+
+         return rules;
+      }
+
+      /// <summary>
+      /// Evaluates one formula with sample values: line number 1, the job and batch names, fixed
+      /// numeric arguments, the current time, m_IndexFieldNames and the original file name.
+      /// </summary>
+      private string EvaluateReplaceFormula(string formula, int ruleNumber, string part, List<string> problems)
+      {
+         Exception error;
+         string result = Evaluate(formula, 1, m_JobName, m_BatchName, 13579, 54321, 36791, DateTime.Now, 12345, 456, 228, m_IndexFieldNames, m_OriginalFileName, out error);
+
+         // A blank formula is a valid way to ask for empty text, so it is never reported.
+         if ((null != error) && !string.IsNullOrEmpty(formula))
+         {
+            problems.Add(string.Format("Rule {0}, {1}: {2}", ruleNumber, part, error.GetBaseException().Message));
+         }
+
+         return result;
+      }
+
+      /// <summary>
+      /// Shows the problems as a warning on btnReplace; an empty list removes the warning.
+      /// </summary>
+      private void ShowReplaceProblems(List<string> problems)
+      {
+         string message = string.Empty;
+         if (0 < problems.Count)
+         {
+            // Real index values may behave differently, so the text speaks of sample values.
+            message = "These formulas failed with the sample values and were treated as empty text:" + Environment.NewLine + string.Join(Environment.NewLine, problems.ToArray());
+         }
+
+         m_ReplaceErrors.SetError(btnReplace, message);
+      }
+
+      /// <summary>
       /// Wraps the formula evaluator so any exception becomes an empty string instead of aborting
-      /// the preview.
-      /// </summary>
-      private static string Evaluate(string formula, int lineNumber, string jobName, string batchName, int batchDocumentCount, int batchPageCount, int batchSheetCount, DateTime batchExportTime, int documentNumber, int documentPageCount, int documentSheetCount, string[] indexFieldValues, string originalFileName)
+      /// the preview. The exception is handed out in error, which is null on success.
+      /// </summary>
+      private static string Evaluate(string formula, int lineNumber, string jobName, string batchName, int batchDocumentCount, int batchPageCount, int batchSheetCount, DateTime batchExportTime, int documentNumber, int documentPageCount, int documentSheetCount, string[] indexFieldValues, string originalFileName, out Exception error)
       {
          string result = string.Empty;
+         error = null;
 
          try
          {
             result = EvaluateSetFieldValue.Instance.Evaluate(formula, lineNumber, jobName, batchName, batchDocumentCount, batchPageCount, batchSheetCount, batchExportTime, documentNumber, documentPageCount, documentSheetCount, indexFieldValues, originalFileName);
          }
-         catch (Exception) { }
+         catch (Exception ex)
+         {
+            error = ex;
+         }
 
          return result;
       }
@@ -540,6 +602,8 @@
       {
          // The replacement rules can be edited only while Replace is checked.
          btnReplace.Enabled = chkReplace.Checked;
+         // A warning from an earlier test no longer applies; the next test sets it again if needed.
+         m_ReplaceErrors.SetError(btnReplace, string.Empty);
          AutoTest(500);
       }
 
@@ -553,6 +617,8 @@
                WholeWord = replaceTextSetupDlg.WholeWord;
                CaseSensitive = replaceTextSetupDlg.CaseSensitive;
                TextBy = replaceTextSetupDlg.TextBy;
+               // The warning described the previous rules.
+               m_ReplaceErrors.SetError(btnReplace, string.Empty);
                AutoTest(0);
             }
          }
